The knowledge list shows at most 18 entries for a category. When a category holds more, the rest are dropped without any sign: they cannot be seen or clicked, and the player has no hint that they exist. Configure already accepts a page number but ignores it.

Let the player move forwards and backwards through all the names of a category, and show in the heading which page is open when there is more than one. The page passed to Configure should be honoured, with out-of-range values landing on the nearest real page. Categories that fit on one page should look as they do today.

The list has a fixed pool of 18 buttons, set by numButtons, and Configure pairs button x with names[x]. The loop runs over the buttons, not over the names, so any name at index 18 or later is collected and then never used. The summary on Configure admits this: a category of 20 names loses its last two. Nothing on screen tells the player that anything is missing.

The signature makes it more awkward. Configure takes a page argument with a default of 0, which reads as if paging existed, yet the loop that fills the buttons indexes names from zero whatever the page is. Someone who asks for page 1 gets the first 18 names again. So the cause is small and clear: there is no offset between button index and name index, and there is no control that would let a player change such an offset.

Raising numButtons would be the shortest answer, but it only moves the limit. The grid grows sideways by displace.x for each new column, so a larger pool would sooner or later run out of the viewport, and every category would pay for clones it mostly hides. Abilities and enemies are the kind of content that keeps growing, so I want something that holds for any number of names, and the unused page parameter already points at the answer.

Paging needs something to click. Public fields for two buttons assigned in the inspector would be conventional, but then the feature stays dead until every scene or prefab is wired up, and an unassigned field would need its own handling. The list already builds its grid by cloning startingButton, so I make the two controls the same way. They get the same look and the same click behaviour, and no asset has to change.

The layout leaves a natural place for them. With numPerColumn at 7, the 18 buttons fill columns of 7, 7 and 4, so the last column has three free slots. Letting the layout loop run for two more turns puts the controls in the fifth and sixth rows of that column, directly under the last name, with the usual stagger and depth step. If numPerColumn is set differently, they still take the next two slots in order. Whether some other art occupies that corner of the viewport still has to be checked in the scene.

The two extra clones must stay out of the buttons list. Update walks that list and passes the label of a clicked button to viewport.LinkTo, so a control in there would try to open an entry called Next. Keeping them in fields of their own also means buttons.Count still equals the number of names per page, and I can use it directly for the page arithmetic without subtracting anything.

A clone of startingButton also brings its picture children along. The name buttons have theirs chosen per entry, but a control has no portrait, so I hide Mob Image, Ability Image and Man Drawer once, when the control is prepared. The label is written to the Name child at the same time. Both controls start hidden, and only the code that shows a page decides when they appear.

Configure currently does two jobs: it collects names from resources and it fills the buttons. Turning a page needs only the second. I therefore separate them, so that Configure gathers the names once, remembers them with the category, and then shows the requested page. Calling Configure again for every page turn would work too, but it would load the category's assets again and repeat the category log line each time, for a list that has not changed.

The page count is a rounded-up integer division, with a minimum of one so that an empty category is still a valid single page. The requested page is clamped into that range. Clamping suits this better than throwing, because the argument has been harmless for any value until now. A request for page 5 of a two-page category lands on the last page, and a negative one lands on the first.

Take a People category with 20 names. Today buttons 0 to 17 show names 0 to 17, and names 18 and 19 are lost. With paging, the count is (20 + 17) / 18, which is 2. The first page shows the same 18 names under the heading "People (1/2)" with Next available. The second page starts at name 18, fills two buttons, hides the other sixteen, reads "People (2/2)" and offers only Previous.

Now take exactly 18 names. The count is (18 + 17) / 18, which is 1, so the heading stays plain "People", both controls stay hidden and every button shows the name it shows today. An empty category gives 17 / 18, which is 0, raised to 1: all name buttons are hidden and the heading is the bare category, as at present. Only categories that overflow look any different.

In Update the controls are read before the names, and a page turn returns at once. Otherwise the loop below would go on to test buttons that have just been relabelled, and a click could in principle be matched to a name the player never saw under the cursor. It also keeps the existing rule of one action per frame. I rely on ClickOff reporting a click once, as the name buttons already do; if it reported for as long as the mouse was held, pages would race by, so that is worth trying by hand.

The viewport calls Configure with only a category, and that call keeps compiling and still opens at the first names. It also means that choosing a category again always starts from page one, even if the player had been further on. I think that is the expected behaviour for picking a category, and remembering a position for each one would be a separate decision. The only visible difference for that caller is the heading suffix and the controls when names overflow.

A test should pin the boundaries: 0, 18, 19 and 36 names should give 1, 1, 2 and 2 pages. It should check that every name appears exactly once across the pages and in the collected order, that Previous is hidden on the first page and Next on the last, and that pages below zero or past the end are clamped. It should also confirm that clicking a name on the second page links to that name, and that clicking a control links to nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of topic buttons for the knowledge viewport and fills it with the names found for
  * one category. Awake clones the starting button into the full grid, caches each clone's "Name"
- * label and shows People. Configure then relabels the buttons and shows or hides them, while
- * ConfigureButton picks each portrait. Update passes a clicked label to the parent viewport as a
- * link. Configure relies on the lists that DoSetup fills.
+ * label and shows People. Configure then gathers the names and ShowPage relabels the buttons and
+ * shows or hides them, while ConfigureButton picks each portrait. Update turns the page when a
+ * paging control is clicked, and otherwise passes a clicked label to the parent viewport as a
+ * link. Configure relies on the lists and controls that DoSetup creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,21 @@
 
 
     /// <summary>
-    /// Total buttons including startingButton; with numPerColumn at 7, the 18 buttons form columns
-    /// of 7, 7 and 4.
+    /// Total name buttons including startingButton, which is also the number of names per page;
+    /// with numPerColumn at 7, the 18 buttons form columns of 7, 7 and 4. The two paging controls
+    /// take the next two slots after them.
     /// </summary>
     private int numButtons = 18;
+
+    // Paging controls, kept out of the buttons list so that they are never followed as links.
+    private menuButton previousButton;
+    private menuButton nextButton;
+
+    // What Configure last gathered, so that turning a page does not load the category again.
+    private string currentCategory;
+    private List<string> currentNames;
+    private int currentPage;
+
     public int numPerColumn = 7;
 
     public menuButton startingButton;
@@ -45,7 +57,8 @@
         buttons.Add(startingButton);
         Vector3 pos = startingButton.transform.localPosition;
         int currentIndex = 1;
-        for (int x = 1; x < numButtons; x++) {
+        // The two extra turns lay out the paging controls.
+        for (int x = 1; x < numButtons + 2; x++) {
             pos.z -= 0.2f;
             if (currentIndex >= numPerColumn) {
                 currentIndex = 0;
@@ -62,7 +75,15 @@
                 additionalDisplace.x = 12;
             }
             button.transform.localPosition = pos + additionalDisplace;
-            buttons.Add(button);
+            if (x < numButtons) {
+                buttons.Add(button);
+            }
+            else if (x == numButtons) {
+                previousButton = PreparePageButton(button, "Previous");
+            }
+            else {
+                nextButton = PreparePageButton(button, "Next");
+            }
             currentIndex++;
         }
 
@@ -74,7 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a clone of startingButton into a paging control: a label with no picture, hidden
+    /// until ShowPage needs it.
+    /// </summary>
+    private menuButton PreparePageButton(menuButton mb, string label) {
+        mb.transform.Find("Name").GetComponent<TextMesh>().text = label;
+        mb.transform.Find("Mob Image").gameObject.SetActive(false);
+        mb.transform.Find("Ability Image").gameObject.SetActive(false);
+        mb.transform.Find("Man Drawer").gameObject.SetActive(false);
+        mb.gameObject.SetActive(false);
+        return mb;
+    }
+
     void Update() {
+        // A page turn relabels the buttons, so the names are not checked for clicks in that frame.
+        if (previousButton.isActiveAndEnabled && previousButton.ClickOff()) {
+            ShowPage(currentPage - 1);
+            return;
+        }
+        if (nextButton.isActiveAndEnabled && nextButton.ClickOff()) {
+            ShowPage(currentPage + 1);
+            return;
+        }
+
         // Only the first active button reporting a click is followed; the break keeps it to one
         // link per frame.
         for (int x = 0; x < buttons.Count; x++) {
@@ -86,17 +130,24 @@
     }
 
     /// <summary>
+    /// Gathers the names of a category and shows one page of them. Pages count from 0, and a page
+    /// outside the category's range shows the nearest one that exists.
+    /// </summary>
+    public void Configure(string category, int page = 0) {
+
+        Debug.Log(category);
+
+        currentCategory = category;
+        currentNames = GatherNames(category);
+        ShowPage(page);
+    }
+
+    /// <summary>
     /// Names come from the TextAssets under Knowledge/&lt;category&gt;. Enemies adds each enemy
     /// prefab that carries EnemyTypeInfo, and Abilities adds each sprite under abilityArt/16 that
-    /// resolves to an ability, using that ability's name. Button i shows name i, and buttons past
-    /// the end of the list are hidden. With 18 buttons, a 20-name category drops its last two
-    /// names.
-    /// </summary>
-    public void Configure(string category, int page = 0) {
-
-        categoryName.text = category;
-
-        Debug.Log(category);
+    /// resolves to an ability, using that ability's name.
+    /// </summary>
+    private List<string> GatherNames(string category) {
 
         TextAsset[] allAssets = Resources.LoadAll<TextAsset>("Knowledge/" + category);
         List<string> names = new List<string>();
@@ -126,11 +177,37 @@
             }
         }
 
+        return names;
+    }
+
+    /// <summary>
+    /// Fills the buttons with one page of the gathered names. Button i shows the i-th name of the
+    /// page, and buttons past the end of the list are hidden. The heading carries the page number
+    /// only when there is more than one page.
+    /// </summary>
+    private void ShowPage(int page) {
+
+        // Rounded up; an empty category still counts as one page.
+        int pageCount = Mathf.Max(1, (currentNames.Count + buttons.Count - 1) / buttons.Count);
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        if (pageCount > 1) {
+            categoryName.text = currentCategory + " (" + (currentPage + 1) + "/" + pageCount + ")";
+        }
+        else {
+            categoryName.text = currentCategory;
+        }
+
+        previousButton.gameObject.SetActive(currentPage > 0);
+        nextButton.gameObject.SetActive(currentPage < pageCount - 1);
+
+        int firstName = currentPage * buttons.Count;
         for (int x = 0; x < buttons.Count; x++) {
-            if (x < names.Count) {
+            int nameIndex = firstName + x;
+            if (nameIndex < currentNames.Count) {
                 buttons[x].gameObject.SetActive(true);
-                buttonTexts[x].text = names[x];
-                ConfigureButton(buttons[x], category, names[x]);
+                buttonTexts[x].text = currentNames[nameIndex];
+                ConfigureButton(buttons[x], currentCategory, currentNames[nameIndex]);
             }
             else {
                 buttons[x].gameObject.SetActive(false);
